Callers can only move the objective nosepiece to an absolute position. To go to the next or previous objective, each caller has to read the current position and the range itself, work out the neighbour, and decide what happens at the ends of the turret. That logic is easy to get wrong, especially when stepping past the last position. The wrapper should offer relative moves by a signed number of positions, optionally wrapping around the turret, and should report how many positions the turret has. Out-of-range moves without wrapping must fail before the hardware is commanded.

Every method in ObjectiveController today maps one handler call onto the Settings.RECODE_SUCCEED / RECODE_FAILURE convention. The position methods are ObjectiveAbsPosition, ObjectiveMinPosition and ObjectiveMaxPosition for reading, and two ObjectiveSetPosition overloads for writing. The writers take an int, push it through Convert.ToInt16 and hand it to Manager.ObjectiveHandler.SetPosition with a cast MTBCmdSetModes and, in one overload, a timeout. That covers absolute moves. It does not cover the most common nosepiece operation, "go to the next objective", and it does not cover "go back one".

MicManager forwards each of these wrappers one to one, so anything it offers for objectives comes from here. Right now a relative move means three separate calls (position, min, max), a computation in the caller, and then a set. Each of those calls can independently come back as RECODE_FAILURE, and that value is indistinguishable from a real position. A caller that skips the check and adds one to a failure code sends a nonsense target to the turret. Doing the three reads inside one try block means any exception aborts the whole move, which is safer than composing the wrappers.

I want two public entry points that mirror the existing ObjectiveSetPosition overloads: one with a timeout and one without. Each takes a signed step count, a wrap flag, and the same mode int. Keeping the mode and timeout parameters identical means the handler sees exactly the SetPosition call it already sees from the absolute wrappers. The only new thing is how the target is chosen. I also want an ObjectivePositionCount query, because a UI building a turret selector needs max − min + 1 and should not have to combine two failure-prone reads to get it.

The target computation goes in one private static helper, TryGetStepTarget. It takes plain ints and returns a bool with the target as an out value, so the arithmetic is separate from the handler calls. Its position at the top of the class keeps the public wrapper layout untouched.

With wrap off, the helper adds the steps in long arithmetic, so an extreme step count cannot overflow int. It rejects any result below min or above max. For example, take a turret with MinPosition 1 and MaxPosition 6 sitting at position 6, asked for +1 step. Today a caller who computes 7 itself and calls ObjectiveSetPosition gets Convert.ToInt16(7) passed straight to the handler, because nothing in that overload checks the range. With the new method and wrap off, 7 > 6 is rejected and RECODE_FAILURE comes back without SetPosition being called.

With wrap on, the same request computes count = 6 and offset = (6 − 1 + 1 % 6) % 6 = 0, so the target is 1. The turret moves from the last objective to the first, which is what a "next objective" button should do.

Negative steps need care because C#'s % keeps the sign of the dividend. From position 1 with −2 steps and wrap on, the offset is (0 + (−2 % 6)) % 6 = −2. The helper then adds count and gets 4, so the target is 5: one step back from 1 is 6, two steps back is 5. Reducing steps modulo count before adding also keeps the intermediate value small when a caller passes something like int.MaxValue. The inputs come from positions that fit in a short, so current − min stays far from overflow.

The helper returns false when MaxPosition is below MinPosition, because an empty or inverted range has no valid target. With wrap on it would otherwise divide by a count of zero or less. ObjectivePositionCount uses the same rule and returns RECODE_FAILURE in that case, so the two never disagree about whether the range is usable.

There is one subtle case: the handler reports a current position outside min..max, for example while the turret is between positions. Without wrap, current + steps is still checked against the range, so the move either lands inside it or fails. With wrap, the normalised offset always yields a target inside the range, so even zero steps pulls the turret onto a real position. I think that is the right outcome for a "wrap" request. When the computed target equals the current position (zero steps, or a whole number of turns with wrap), the method reports success without calling SetPosition. Issuing a no-op command to a busy or locked nosepiece could only cause trouble.

Success keeps the meaning the absolute wrappers document: no exception occurred. A target that passes the range check still goes through Convert.ToInt16 and the same SetPosition signature, so an overflow or a handler exception lands in the same catch, calls PRISAVOUtil.Print_Exception, and returns RECODE_FAILURE. I considered routing the step methods through ObjectiveSetPosition itself. That would catch the write's exception in a second try block inside ObjectiveSetPosition, so calling the handler directly inside one try block fits the file better.

I could instead add range validation to the existing ObjectiveSetPosition overloads. That would change what today's callers get for out-of-range absolute positions: a failure from this wrapper instead of whatever the handler does. I prefer to leave the absolute behaviour exactly as it is. The new range check applies only to the new relative methods, where the caller never chose the number and cannot be expected to validate it.

Some comments need updating. The file header describes the positions-as-ints convention, so it should also say that relative moves read the position and range and then use the same SetPosition path. The ObjectiveMinPosition summary says min and max give the range a caller can pass to ObjectiveSetPosition. That is still true, and it is worth adding that stepping without wrap stays inside that range. The second ObjectiveSetPosition overload's summary says "Same as the overload above". Once the timeout-taking step method sits between the two SetPosition overloads, "above" points at the wrong method, so that sentence has to name the timeout overload of ObjectiveSetPosition explicitly.

MicManager's existing forwarding lines all keep compiling and returning what they return now. Every existing method signature and body stays as it is; only comments around them change. Exposing the new methods through MicManager is probably the next step there, but it is not needed for this class to be complete.

Tests should pin down a 1..6 range with wrap on and off at both ends: +1 from 6 gives 1 or failure, and −1 from 1 gives 6 or failure. They should also cover −2 from 1 with wrap giving 5, a step count equal to the count giving the current position with no SetPosition call, a large step count with wrap and without, an inverted range failing in both the step helper and ObjectivePositionCount, and a current position outside the range with zero steps and wrap on moving into range. A fake handler that throws from Position should show that SetPosition is never reached and that RECODE_FAILURE is returned.

@@ -5,7 +5,8 @@
  * RECODE_FAILURE. Positions go to and from callers as ints: reads pass through Convert.ToInt32 and
  * writes through Convert.ToInt16. A requested position outside the short range therefore fails
  * before the handler is called. Lock, unlock and monitoring calls pass Manager.MicroscopeID as the
- * client.
+ * client. Relative moves read the current position and the range from the handler, work out the
+ * target position and then go through the same SetPosition call as absolute moves.
  */
 using System;
 using PRISAVOUtils;
@@ -16,6 +17,37 @@
     public class ObjectiveController
     {
 		/// <summary>
+		/// Computes the position reached by moving steps positions away from current within
+		/// min..max. With wrap the count continues from the other end of the range; without it a
+		/// target outside the range is rejected. Returns false for an empty range or a rejected target.
+		/// </summary>
+		private static bool TryGetStepTarget(int current, int min, int max, int steps, bool wrap, out int target)
+		{
+			target = current;
+			if (max < min)
+			{
+				return false;
+			}
+			if (wrap)
+			{
+				int count = max - min + 1;
+				int offset = (current - min + steps % count) % count;
+				if (offset < 0)
+				{
+					offset += count;
+				}
+				target = min + offset;
+				return true;
+			}
+			long unwrapped = (long)current + steps;
+			if (unwrapped < min || unwrapped > max)
+			{
+				return false;
+			}
+			target = (int)unwrapped;
+			return true;
+		}
+		/// <summary>
 		/// A false reading and an exception both return RECODE_FAILURE.
 		/// </summary>
 		public static int ObjectiveIsMonitoring(IMicroscope Manager)
@@ -190,7 +222,7 @@
 		}
 		/// <summary>
 		/// Together with ObjectiveMaxPosition this gives the range of positions a caller can pass
-		/// to ObjectiveSetPosition.
+		/// to ObjectiveSetPosition. ObjectiveStepPosition without wrap stays inside the same range.
 		/// </summary>
 		public static int ObjectiveMinPosition(IMicroscope Manager)
 		{
@@ -211,6 +243,28 @@
 			try
 			{
 				ret = Convert.ToInt32(Manager.ObjectiveHandler.MaxPosition);
+			}
+			catch (System.Exception ex)
+			{
+				PRISAVOUtil.Print_Exception(ex);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Number of positions from MinPosition to MaxPosition inclusive, or RECODE_FAILURE after an
+		/// exception or when MaxPosition is below MinPosition.
+		/// </summary>
+		public static int ObjectivePositionCount(IMicroscope Manager)
+		{
+			int ret = Settings.RECODE_FAILURE;
+			try
+			{
+				int min = Convert.ToInt32(Manager.ObjectiveHandler.MinPosition);
+				int max = Convert.ToInt32(Manager.ObjectiveHandler.MaxPosition);
+				if (max >= min)
+				{
+					ret = max - min + 1;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -238,7 +292,40 @@
 			return ret;
 		}
 		/// <summary>
-		/// Same as the overload above but with no timeout argument passed to the handler.
+		/// Moves the objective by steps positions relative to the current one; negative values move
+		/// towards MinPosition. With wrap the move continues from the other end of the range, so one
+		/// step past MaxPosition lands on MinPosition. Without wrap a move that would leave
+		/// MinPosition..MaxPosition returns RECODE_FAILURE before SetPosition is called. A move that
+		/// ends on the current position succeeds without calling SetPosition. Success means only
+		/// that no exception occurred.
+		/// </summary>
+		public static int ObjectiveStepPosition(IMicroscope Manager, int steps, bool wrap, int mode, int timeout)
+		{
+			int ret = Settings.RECODE_FAILURE;
+			try
+			{
+				int current = Convert.ToInt32(Manager.ObjectiveHandler.Position);
+				int min = Convert.ToInt32(Manager.ObjectiveHandler.MinPosition);
+				int max = Convert.ToInt32(Manager.ObjectiveHandler.MaxPosition);
+				int target;
+				if (TryGetStepTarget(current, min, max, steps, wrap, out target))
+				{
+					if (target != current)
+					{
+						Manager.ObjectiveHandler.SetPosition(Convert.ToInt16(target), (MTBCmdSetModes)mode, timeout);
+					}
+					ret = Settings.RECODE_SUCCEED;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				PRISAVOUtil.Print_Exception(ex);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Same as the ObjectiveSetPosition overload that takes a timeout, but with no timeout
+		/// argument passed to the handler.
 		/// </summary>
 		public static int ObjectiveSetPosition(IMicroscope Manager, int position, int mode)
 		{
@@ -254,5 +341,33 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Same as the ObjectiveStepPosition overload that takes a timeout, but with no timeout
+		/// argument passed to the handler.
+		/// </summary>
+		public static int ObjectiveStepPosition(IMicroscope Manager, int steps, bool wrap, int mode)
+		{
+			int ret = Settings.RECODE_FAILURE;
+			try
+			{
+				int current = Convert.ToInt32(Manager.ObjectiveHandler.Position);
+				int min = Convert.ToInt32(Manager.ObjectiveHandler.MinPosition);
+				int max = Convert.ToInt32(Manager.ObjectiveHandler.MaxPosition);
+				int target;
+				if (TryGetStepTarget(current, min, max, steps, wrap, out target))
+				{
+					if (target != current)
+					{
+						Manager.ObjectiveHandler.SetPosition(Convert.ToInt16(target), (MTBCmdSetModes)mode);
+					}
+					ret = Settings.RECODE_SUCCEED;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				PRISAVOUtil.Print_Exception(ex);
+			}
+			return ret;
+		}
 	}
 }
